Getting out of a car always puts the person at one fixed spot beside the driver's door, whatever is there. With a wall, another car or a rock on that side, the person ends up inside it. They get stuck, get shoved out by the physics, or fall through.

Getting out should look for a place with room to stand. The driver's side stays first, so nothing changes in open space. If that side is blocked, the person should get out on the other side, or behind or in front of the car. As a last resort they should climb onto the roof. Getting out must never fail.

Today `ParentSayNeedExit` works out one point, `carTr.position + carTr.rotation * exitPos`. For a car it shifts that point by the car's `buttomY`. It then sets `transform.position` there, turns the person to the car's yaw, resets the forces, hands the car's input back and returns true. Nothing checks whether that point is free. The person's colliders have just been switched back on by `SetParentControl(null)`. If the point is inside a wall, a parked car or a lamp post, the person is now embedded in it. After that the physics either pushes them out in a random direction or lets them fall through, and the ground ray in `StandOnGround` does the rest.

Take an example. A car stands at the origin facing +z with identity rotation. Its driver's side is against a wall that fills the space from x = -2 to x = -1.4. With the default `exitPos` of (-1.5, 0, 0), the person is placed at (-1.5, -buttomY, 0) today, which is right inside the wall. The passenger side at (1.5, -buttomY, 0) is open, but it is never considered.

I want an ordered list of exits, each tried in turn. The first one where a person fits wins.

The first exit stays exactly today's point. That way every exit in open space lands where it does now, and the tuning that scenes may have on `exitPos` keeps its meaning.

The second exit is `exitPos` mirrored in x, which is the passenger's side.

Then come two points straight behind and straight in front of the car, at a new tunable distance from its centre. These matter when a car is parked between two others side by side, which blocks both doors.

The last exit is a point above the car's centre in world up. This one is always taken. `ParentSayNeedExit` keeps returning true: a person who asked to get out does get out, and callers that probably count on that keep working. `PlayerPhysics`, for one, calls it without looking at the result.

I thought about returning false and keeping the person seated when every side is blocked, since the method already returns a bool. I am leaving that alone. I cannot be sure every caller handles a refusal: the input might already have been switched, or a scripted exit might then never end. A person dropped on the roof simply falls and lands, because `isGrounded` is already false after `SetParentControl(null)` and the ground ray picks them up again.

The roof uses world up, not the car's up, on purpose. With a car upside down or on its side, the car's own up points into the ground or sideways. World up is the one direction that is reliably free above a wreck.

For the side and end exits I keep the car's full rotation and the same `buttomY` shift as today, so the first candidate matches today's point exactly. I move that computation into a small static helper so all four exits share it.

With a car lying on its side, rotated offsets can point into the ground. The ground collider then overlaps the capsule, that exit is rejected, and the next is tried. The clearance check takes care of the tilted cases instead of a separate special case.

The check itself is an overlap test with a capsule the size of a standing person, feet at the candidate point. The bottom sphere's centre sits `stepDown` plus the radius above the feet. That way a kerb or a step that `StandOnGround` would climb anyway, up to `stepDown` high, does not count as blocking. The top sphere's centre is the body height minus the radius, clamped so it never falls below the bottom one for a very short body.

Three kinds of colliders are skipped:
- Triggers, for the same reason the ground ray uses `RaycastNoTriggers`: zones and pickups are not obstacles.
- Anything under the car's transform. That covers the car's own colliders, and also a passenger still seated in it, since seated persons are children of their car.
- Anything under the person's own transform. Its colliders are enabled again and it still stands at the seat, which can overlap a candidate near the seat.

I use `Physics.OverlapCapsule` from UnityEngine, which the file already imports. No new import is needed.

The capsule's size should match the person, not a guess. In `Awake` I read the person's `CapsuleCollider`, if it has one and it stands along Y (`direction == 1`). I scale its radius by the larger of the x and z scales, and its height by the y scale. Otherwise I keep defaults of 0.3 m radius and 1.8 m height. A person is probably a capsule-collided rigidbody, but I do not want to depend on that, so the defaults stay as a fallback. Reading this once in `Awake` also avoids a component lookup on every exit.

The exit-finding order and the new distances get a comment next to `exitPos`. That comment currently says only "where it gets out (the driver's side)". It must now say that this is the first choice and list what follows. The class summary also gains a sentence about getting out where there is room. The doc comment of `ParentSayNeedExit` says "beside the car (exitPos, feet at the car's bottom)", which is no longer the whole truth, so it is reworded.

Under the new lines, the walled example goes like this. The driver's point (-1.5, -buttomY, 0) gets a capsule of radius 0.3 from x -1.8 to -1.2, which overlaps the wall. The passenger point (1.5, -buttomY, 0) overlaps only ground below `stepDown`, so it is chosen. The person stands at x = 1.5, facing the car's yaw, with forces reset.

In an open street the driver's point is free. The result is bit for bit the same as today: same position, same rotation, same input handover.

Some things stay as they are:
- The rotation on exit is still the car's yaw on every side. Turning to face away from the car on the passenger side would be a separate choice.
- The velocity reset is unchanged.
- `EnterToVehice`, the door and `SetParentControl` are untouched.

A test should pin down four cases:
- In open space the exit point equals today's formula.
- With a box collider covering the driver's point, the mirrored point is chosen.
- With both sides and both ends covered, the result is `exitRoofUp` above the car's centre and the method still returns true.
- A trigger volume over the driver's side does not block it, and neither does a passenger seated in the car.

@@ -4,7 +4,8 @@
 /// A person, on foot or seated in a car. On foot it walks (Human_Up, the touch stick) and runs
 /// (Human_Run) where its camera looks, cur_cam_dir (an AI person toward its move-to point), jumps
 /// (Human_Jump), and keeps its feet on the ground by a ray down, not by the physics. Seated it is
-/// a child of its car, which takes its input.
+/// a child of its car, which takes its input; getting out it takes the first side of the car with
+/// room to stand, or the roof.
 /// </summary>
 public class PlayerControl : Control
 {
@@ -16,9 +17,14 @@
     public float enterDist = 3.5f;
     // Milliseconds a faint lasts.
     public float faintTime = 3000;
-    // In the car's space: where the person sits, and where it gets out (the driver's side).
+    // In the car's space: where the person sits, and where it gets out first (the driver's side).
+    // When something stands there it tries the passenger's side (exitPos mirrored), then behind
+    // and in front of the car at exitEndDist from its centre, and at last the roof, exitRoofUp
+    // above the car's centre, which is always taken.
     public Vector3 seatPos = new Vector3(-0.35f, -0.3f, 0);
     public Vector3 exitPos = new Vector3(-1.5f, 0, 0);
+    public float exitEndDist = 3f;
+    public float exitRoofUp = 1.5f;
     // The chase camera's slot: behind and above the shoulders.
     public Vector3 camPos = new Vector3(0, 1.8f, -3.5f);
     public float camPitch = 10;
@@ -34,6 +40,9 @@
     float faintEnd;
     Vector3 lastGroundPos;
     Animator animator;
+    // The room a person needs to stand in, from its capsule when it has one standing upright.
+    float bodyRadius = 0.3f;
+    float bodyHeight = 1.8f;
 
     bool isMoveTo;
     Vector3 moveToPoint;
@@ -44,6 +53,13 @@
         base.Awake();
         animator = GetComponentInChildren<Animator>();
         lastGroundPos = transform.position;
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        if (capsule && capsule.direction == 1)
+        {
+            Vector3 scale = transform.lossyScale;
+            bodyRadius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            bodyHeight = capsule.height * Mathf.Abs(scale.y);
+        }
     }
 
     internal override void FixedUpdate()
@@ -243,8 +259,8 @@
     }
 
     /// <summary>
-    /// Gets out beside the car (exitPos, feet at the car's bottom), facing as the car does, and
-    /// takes the car's input back.
+    /// Gets out where there is room to stand (see exitPos; feet at the car's bottom, or on the
+    /// roof when every side is blocked), facing as the car does, and takes the car's input back.
     /// </summary>
     internal override bool ParentSayNeedExit()
     {
@@ -252,15 +268,60 @@
         InputControl carInput = car.input;
         SetParentControl(null);
         Transform carTr = car.transform;
-        Vector3 pos = carTr.position + carTr.rotation * exitPos;
-        CarControl isCar = car.ToCar();
-        if (isCar)
-            pos -= carTr.rotation * new Vector3(0, isCar.buttomY, 0);
-        transform.position = pos;
+        transform.position = FindExitPos(car);
         transform.rotation = Yaw(carTr.rotation);
         nHelp.ResetForces(body);
         if (carInput)
             carInput.SetCurrent(this);
+        return true;
+    }
+
+    /// <summary>
+    /// The first exit, in exitPos's order, with room to stand; the roof when none has.
+    /// </summary>
+    Vector3 FindExitPos(Control car)
+    {
+        Vector3 mirrored = new Vector3(-exitPos.x, exitPos.y, exitPos.z);
+        Vector3 back = new Vector3(0, exitPos.y, -exitEndDist);
+        Vector3 front = new Vector3(0, exitPos.y, exitEndDist);
+        Vector3[] sides = { exitPos, mirrored, back, front };
+        for (int i = 0; i < sides.Length; i++)
+        {
+            Vector3 pos = ExitPosAt(car, sides[i]);
+            if (IsRoomAt(pos, car.transform))
+                return pos;
+        }
+        // Up in the world, not the car's up, so an upturned car is climbed onto too.
+        return car.transform.position + Vector3.up * exitRoofUp;
+    }
+
+    /// <summary>
+    /// The point at local in the car's space, with the feet at the car's bottom.
+    /// </summary>
+    static Vector3 ExitPosAt(Control car, Vector3 local)
+    {
+        Transform carTr = car.transform;
+        Vector3 pos = carTr.position + carTr.rotation * local;
+        CarControl isCar = car.ToCar();
+        if (isCar)
+            pos -= carTr.rotation * new Vector3(0, isCar.buttomY, 0);
+        return pos;
+    }
+
+    /// <summary>
+    /// Whether a person standing with its feet at pos overlaps nothing solid but the car it leaves
+    /// (and whoever sits in it) and itself; a step up to stepDown high does not count.
+    /// </summary>
+    bool IsRoomAt(Vector3 pos, Transform carTr)
+    {
+        Vector3 bottom = pos + Vector3.up * (stepDown + bodyRadius);
+        Vector3 top = pos + Vector3.up * Mathf.Max(bodyHeight - bodyRadius, stepDown + bodyRadius);
+        foreach (Collider col in Physics.OverlapCapsule(bottom, top, bodyRadius))
+        {
+            if (col.isTrigger || col.transform.IsChildOf(carTr) || col.transform.IsChildOf(transform))
+                continue;
+            return false;
+        }
         return true;
     }
     #endregion car
